Building a scene leaves no trace. When a scene comes up empty or half-built, nothing says which builder ran or how far it got. Nothing says whether the scene was one of the two deliberately empty ones. A scene name given twice, or a door or default scene naming a scene that has no builder, goes unnoticed until someone tries to load it. The store quietly relies on exactly three pets. I want each build reported, with its scene name and how many objects it made, and failures named. Each of these wiring mistakes should be flagged while the scene is built, without changing what any scene contains.

Today `Register` hands nine names straight to `Engine.AddScene`, each with a builder method or an empty lambda. Once `Engine.LoadScene` runs a builder, the scene file itself says nothing. The builders only create objects and set fields. `Obj` makes a `GameObject`, places it and parents it. `Add`, `Box`, `Spot`, `LadderEnd` and the rest all go through `Obj`. No step reports anything.

That silence hurts in a few concrete ways that come out of this file's own job. The `Register` comment says the last two builders are empty, so opening `LittleGameSelector` or `Scene_ArgumentedReality` leaves only the objects kept across scenes. From the outside, that looks the same as a builder that broke or never ran. A log line per build that names the scene and says how many objects it made tells the two apart at once.

Since every object passes through `Obj`, the cheapest reliable count is a static counter bumped there. I reset it before each build and read it afterwards.

To hook the start and end of every build, I wrap the builder at registration rather than adding log lines inside each of the seven non-empty builders. A private `Define` helper takes the name and a `System.Action`, records the name, and passes `Engine.AddScene` a lambda that calls `Build (name, builder)`. A parameterless lambda converts to whatever delegate `AddScene` takes, because the empty `() => { }` builders already go there the same way. The method groups `Loading`, `LivingRoom` and so on convert to `System.Action` without trouble. I qualify `System.Action` and `System.Exception` fully instead of importing `System`, so `Object` and `Random` never become ambiguous with `UnityEngine`.

`Build` resets the counter, runs the builder, and logs either the count or, for zero, that the scene builds nothing of its own. If the builder throws, `Build` logs an error with the scene name and the number of objects made so far, then rethrows with a bare `throw;`. The caller sees the same exception and stack as today, and the log now says which scene failed and roughly where.

Some examples of the new output. `Game2048` calls `Obj` twice, so it reports "Scenes: Game2048 built 2 objects". `GameDrawLine` creates UIEvents, Result, IsExit and GameManager, so it reports 4. `Loading` creates Loading, ProgressBar, SceneController, AudioManager and Ads, so it reports 5; the `Clip` calls make no objects. `Scene_ArgumentedReality` now logs "Scenes: Scene_ArgumentedReality builds no objects of its own; only the kept objects remain", where today it prints nothing.

The names also go into a `HashSet<string>`. If `Add` returns false, the name was given twice, and I log a warning. I still call `Engine.AddScene` in that case, because whatever the engine does with a repeated name must stay as it is. `Register` clears the set first. Both the program entry and the tests call `Register`, and a test setup probably calls it more than once per run. Without the clear, a second call would flag every name as a duplicate. After the nine names, `Register` logs the count, which is 9 for the present table.

With the set in place, links between scenes can be checked. `Loading` sets `DefaultSceneName` to "Scene_LivingRoom", and the living room's door sets `SceneToName` to "Scene_Store". The comment above the door says the name resolves to a builder, but nothing enforces that. An `ExpectScene` helper warns when a name is missing from the set, and I call it right after each of those two assignments. A builder only runs after `Register` has filled the set, so both checks pass today and stay quiet. A typo such as "Scene_store" would now produce "the living room's Door leads to Scene_store, which is not registered". I extend the door comment to mention the check rather than leave it as a bare claim.

The store has a quieter assumption. It sizes `_allplayer_position` as `new Transform[3]` and loops `i < 3` over `store._allplayer[i]`, while `Pets` builds whatever array it builds. The `Pets` comment even says the store places a spot for each entry by index. If someone adds a fourth pet, the fourth gets no spot. If someone removes one, the loop throws an index error. I keep `Pets ()` in a local so I can compare its `Length` to the spot array, and I warn on a mismatch before the loop.

I do not change the loop to use the pet count. That would alter what the store contains, and this change is about reporting, not fixing layout. The warning plus the error logged by `Build` make either failure easy to trace.

In the living room, `pets[0]` gets the bed and `pets[1]` the window, and the comment says Bunny gets none. That is deliberate, so a warning would be noise. Still, when a pet stands idle in play, it helps to see which pets have no default reaction. After the two assignments I loop over `pets` and write an info-level `Debug.Log` for each one whose `_default_reation` is null. I name the pet through `PlayerInfo.PlayerName`, which `Pet` has just set. With the present table this logs once, for Bunny.

I considered logging from the individual helpers, such as `Effect` or `Overlay`, but that would only repeat the object count in more words. I also considered asking `Engine` which scenes it knows about. Nothing in this file queries the engine that way, and keeping the record here means the check relies only on what `Register` actually passed.

Nothing that callers rely on changes. `Register` keeps its signature and still registers the same nine names in the same order. Every builder creates the same objects with the same fields. Exceptions still reach the caller unchanged. The only new behaviour is output through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. I add `using System.Collections.Generic;` for the set.

A test should check a few things. Loading each registered name logs the scene name with the expected count, for example 2 for `Game2048` and 4 for `GameDrawLine`. The two empty scenes log the "no objects of its own" line. Calling `Register` twice produces no duplicate warning. The living room logs exactly one pet without a default reaction, and no unregistered-scene warning appears for the door or the default scene.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code with the objects and field values a scene file would hold.
 // Missing art is a blank placeholder: silent clips, no meshes.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using com.ootii.Cameras;
@@ -7,25 +8,69 @@
 public static class Scenes {
     /// <summary>
     /// Each name maps to a builder that Engine.LoadScene runs; the last two builders are empty, so
-    /// opening them leaves only the objects kept across scenes.
+    /// opening them leaves only the objects kept across scenes. Every build is logged with the
+    /// number of objects it made, and a name given more than once is reported.
     /// </summary>
     public static void Register () {
-        Engine.AddScene ("Loading", Loading);
-        Engine.AddScene ("Scene_LivingRoom", LivingRoom);
-        Engine.AddScene ("Scene_Store", Store);
-        Engine.AddScene ("Scene_Talking", Talking);
-        Engine.AddScene ("GameBreak", GameBreak);
-        Engine.AddScene ("GameDrawLine", DrawLine);
-        Engine.AddScene ("Game2048", Tiles);
-        Engine.AddScene ("LittleGameSelector", () => { });
-        Engine.AddScene ("Scene_ArgumentedReality", () => { });
+        registered.Clear ();
+        Define ("Loading", Loading);
+        Define ("Scene_LivingRoom", LivingRoom);
+        Define ("Scene_Store", Store);
+        Define ("Scene_Talking", Talking);
+        Define ("GameBreak", GameBreak);
+        Define ("GameDrawLine", DrawLine);
+        Define ("Game2048", Tiles);
+        Define ("LittleGameSelector", () => { });
+        Define ("Scene_ArgumentedReality", () => { });
+        Debug.Log ("Scenes: registered " + registered.Count + " scenes");
+    }
+
+    // Names passed to Engine.AddScene, so a builder can check that a scene it leads to exists.
+    static readonly HashSet<string> registered = new HashSet<string> ();
+
+    // Objects made by Obj since the current build began.
+    static int built;
+
+    static void Define (string name, System.Action builder) {
+        if (!registered.Add (name)) {
+            Debug.LogWarning ("Scenes: " + name + " is registered more than once");
+        }
+        Engine.AddScene (name, () => Build (name, builder));
+    }
+
+    /// <summary>
+    /// Runs a builder and reports what it made. A builder that throws is named in the log with the
+    /// count reached so far, and the exception goes on to the caller unchanged.
+    /// </summary>
+    static void Build (string name, System.Action builder) {
+        built = 0;
+        try {
+            builder ();
+        } catch (System.Exception e) {
+            Debug.LogError ("Scenes: building " + name + " failed after " + built + " objects: " + e.Message);
+            throw;
+        }
+        if (built == 0) {
+            Debug.Log ("Scenes: " + name + " builds no objects of its own; only the kept objects remain");
+        } else {
+            Debug.Log ("Scenes: " + name + " built " + built + " objects");
+        }
+    }
+
+    // Warns when a scene refers by name to a scene that Register never gave a builder.
+    static void ExpectScene (string scene, string by) {
+        if (!registered.Contains (scene)) {
+            Debug.LogWarning ("Scenes: " + by + " leads to " + scene + ", which is not registered");
+        }
     }
 
     /// <summary>
     /// Positions are world positions and a child does not follow its parent, so callers pass a
-    /// child's absolute coordinates, often repeating the parent's x.
+    /// child's absolute coordinates, often repeating the parent's x. Every object made here counts
+    /// toward the total that Build logs for the scene.
     /// </summary>
     static GameObject Obj (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0) {
+        built++;
         GameObject go = new GameObject (name);
         go.transform.position = new Vector3 (x, y, z);
         if (parent != null) {
@@ -153,6 +198,7 @@
     static void Loading () {
         LoadingGameScene loading = Add<LoadingGameScene> ("Loading");
         loading.DefaultSceneName = "Scene_LivingRoom";
+        ExpectScene (loading.DefaultSceneName, "Loading's DefaultSceneName");
         // The progress bar is a child of the loading object.
         loading.mLoadingProgressBar = Add<UISlider> ("ProgressBar", loading.gameObject);
         Add<SceneController> ("SceneController");
@@ -187,15 +233,22 @@
         SitChairReaction chair = Add<SitChairReaction> ("Chair", null, -4, 0, -4);
         chair._move_position = Obj ("ChairFront", chair.gameObject, -4, 0, -3.4f).transform;
         chair._sit_position = Obj ("ChairSeat", chair.gameObject, -4, 0.5f, -4).transform;
-        // Scene_Store is one of the registered names, so the name resolves to a builder.
+        // Scene_Store is one of the registered names, so the name resolves to a builder; the check
+        // below warns if that ever stops being so.
         SceneChangeReaction door = Add<SceneChangeReaction> ("Door", null, 0, 0, 9);
         door.SceneToName = "Scene_Store";
+        ExpectScene (door.SceneToName, "the living room's Door");
         door._move_position = Obj ("DoorPoint", door.gameObject, 0, 0, 8.5f).transform;
 
         PLayerMove[] pets = Pets ();
         // Teddy gets the bed and Parrot the window as default reactions; Bunny gets none.
         pets[0]._default_reation = bed;
         pets[1]._default_reation = window;
+        foreach (PLayerMove pet in pets) {
+            if (pet._default_reation == null) {
+                Debug.Log ("Scenes: " + pet.GetComponent<PlayerInfo> ().PlayerName + " has no default reaction in Scene_LivingRoom");
+            }
+        }
         PlayerManager manager = Add<PlayerManager> ("PlayerManager");
         manager._player_move = pets;
         // Four reactions are listed, and the door is not among them.
@@ -223,8 +276,12 @@
         // because a scene load destroys every object that is not kept.
         store._alltoy = Toys ();
         store._alldecoration = Decorations ();
-        store._allplayer = Pets ();
+        PLayerMove[] pets = Pets ();
+        store._allplayer = pets;
         store._allplayer_position = new Transform[3];
+        if (pets.Length != store._allplayer_position.Length) {
+            Debug.LogWarning ("Scenes: Scene_Store has " + pets.Length + " pets but " + store._allplayer_position.Length + " pet spots");
+        }
         for (int i = 0; i < 3; i++) {
             // Each spot takes its pet's x at y 1 and z -3, so Parrot at x 1.5 gets PetSpot1 at
             // (1.5, 1, -3).
